A plain-value Variable accepts whatever limits and value it is given. If the minimum is larger than the maximum, or the starting value lies outside the limits, the record keeps that inconsistent state. Sliders are built straight from MinimumValue, MaximumValue and Value, so they end up with an inverted range or a value the handle cannot show.

A plain variable should always hold its limits in order and start with a value inside them. Records whose limits are equal, such as 0 and 0 for constants with no range, must keep their value exactly as given.

The plain-value constructor copies its arguments straight into the fields. Value becomes value, MinimumValue becomes minimumvalue and MaximumValue becomes maximumvalue, with no check between them. Nothing keeps MinimumValue at or below MaximumValue, and nothing keeps Value between them. A caller that swaps the two limit arguments, or gives a start value outside the range, gets a record that contradicts itself.

This matters because the object manager builds a slider directly from these three fields. It sets slider.minValue from MinimumValue, slider.maxValue from MaximumValue and slider.value from Value. With reversed limits the slider is handed an inverted range, and clamping against it gives unexpected results. With a value outside the range, the number the record holds and the number the slider shows drift apart. The manager probably also formats Value as text, so the label and the handle can disagree too.

The fix belongs in the constructor, because that is where a plain variable gets its limits and value together. Fixing it at the slider would only hide the problem in one consumer. The record itself would still be wrong for every other reader of Value. So the constructor should store the smaller limit as MinimumValue and the larger as MaximumValue, then bring the value into that range.

One case needs care. Many plain variables are probably constants or non-slider quantities whose limits are both 0. Clamping those would wipe a constant such as 9.8 down to 0. So equal limits must count as "no range", and the value passes through unchanged. The rule is: swap reversed limits, clamp only when the limits differ. I keep the clamp in a small private static helper so the constructor body stays a short list of assignments. The helper's comment states the equal-limits rule where it is applied. Mathf.Min, Mathf.Max and Mathf.Clamp come from UnityEngine, which the file already imports, so no new import is needed.

Three examples. With value 15, minimum 10 and maximum 0, the present code stores MinimumValue 10, MaximumValue 0 and Value 15. The new code stores MinimumValue 0, MaximumValue 10 and Value 10. With value -3, minimum 0 and maximum 10, Value becomes 0 instead of -3. With value 5 and both limits 0, everything stays as today: the limits are 0 and 0 and Value is 5. A call with limits already in order and a value inside them gives the same fields as before.

The formula constructor needs no change. It sets Value and both limits to 0, which already fits the equal-limits rule, and its value is computed later anyway. The parameterless constructor is used when Unity deserializes a record. It cannot normalize anything, because the serializer fills the fields after it runs. Values set in the Inspector are therefore not covered. The constructor's documentation and the header comment should say what a plain variable now guarantees, so that the doc does not imply a raw copy.

Edge cases I accept: a limit that is NaN passes through Mathf.Min and Mathf.Max without a meaningful order, and that stays undefined as it was before. Infinite limits still order correctly, and the clamp behaves. Setting Value before or after the limits makes no difference to callers, since they see only the finished record.

A test should pin down four things. Reversed limits come out ordered. A value below the minimum is raised to it, and one above the maximum is lowered to it. A value with equal limits, including 0 and 0, is returned untouched. A value already inside an ordered range is stored exactly.

@@ -1,6 +1,7 @@
 /*
  * Variable is a serializable record for one quantity. It is either a plain number with a minimum
- * and maximum or a formula held as a list of strings, optionally with vector components, and it
+ * and maximum (kept in order, with the number inside them whenever they differ) or a formula
+ * held as a list of strings, optionally with vector components, and it
  * also carries display flags, two targets, a unit string, a color and linked GameObjects.
  */
 using UnityEngine;
@@ -50,6 +51,9 @@
     /// Builds a plain-value variable with IsFormula, ConstantFormula and IsVector false, and
     /// Formula and VectorComponents keep their empty initial lists. Neither constructor sets
     /// HideValue, SIUnit, the color or the dependency lists.
+    /// Limits given in reverse order are swapped, and when they span a real range the value
+    /// is clamped into it. Equal limits (such as 0 and 0) mean no range, and the value is then
+    /// kept as given.
     /// </summary>
     public Variable(string symbol, Variable.VariableType type, float value, float minimumvalue, float maximumvalue, Vector2 vectorValue, bool slider, bool locked, bool invisable, string properties)
     {
@@ -58,9 +62,9 @@
         IsFormula = false;
         ConstantFormula = false;
         IsVector = false;
-        Value = value;
-        MinimumValue = minimumvalue;
-        MaximumValue = maximumvalue;
+        MinimumValue = Mathf.Min(minimumvalue, maximumvalue);
+        MaximumValue = Mathf.Max(minimumvalue, maximumvalue);
+        Value = ClampToLimits(value, MinimumValue, MaximumValue);
         VectorValue = vectorValue;
         Slider = slider;
         Locked = locked;
@@ -96,4 +100,16 @@
     {
 
     }
+    /// <summary>
+    /// Keeps a plain value inside its limits. Equal limits carry no range, so the value is
+    /// returned unchanged; otherwise it is clamped to the closed range.
+    /// </summary>
+    private static float ClampToLimits(float value, float minimum, float maximum)
+    {
+        if (minimum == maximum)
+        {
+            return value;
+        }
+        return Mathf.Clamp(value, minimum, maximum);
+    }
 }
